Picking up a shoe feels jumpy. As soon as a drag starts, the shoe's pivot leaps to the pointer, wherever on the shoe the player pressed. In the cabinet and foot phases it is worse. The left shoe always lands on the pointer, even when the right one was grabbed, and both are forced onto one height.

Dragging should keep the shoe, or the pair, where it was grabbed: the pressed spot stays with the pointer and the two halves keep their on-screen arrangement. Matching and dropping should go on following the pointer itself.

OnDrag builds its target from the raw pointer position. In the pairing phase it takes Input.mousePosition.x and y, adds the shoe's own screen depth, converts that to a world point and assigns it to transform.position. Nothing records where on the shoe the press happened, so the pivot is what ends up under the pointer. Unless the player presses exactly on the pivot, the shoe jumps by that distance on the first drag event.

The branch for the cabinet and foot phases has the same cause with a more visible result. mousepos_left is the pointer itself, and mousepos_right is the pointer plus the current x gap between the halves, with the pointer's y used for both. Whichever half is grabbed, the left one goes to the pointer. Any height difference on screen is lost as well, so a pair standing at a slight angle to the camera gets levelled the moment it is picked up.

Some numbers make this concrete. Say the left half is at screen (400, 300), the right at (460, 310), the player presses the right half at (470, 320) and the pointer is now at (500, 320). Today the left half goes to (500, 320) and the right to (560, 320), so the shoe that was grabbed is 60 pixels away from the pointer. With offsets taken at the press, the left has (-70, -20) and the right (-10, -10), which gives (430, 300) and (490, 310). Both halves have moved 30 pixels right, exactly as far as the pointer has. For a single shoe with its pivot at (300, 200), pressed at (320, 230) and dragged to (330, 230), the present result is (330, 230) and the new one is (310, 200).

I work in screen pixels rather than in a world-space offset because OnDrag already thinks that way: it reads each object's screen depth and converts back with ScreenToWorldPoint. An offset with z of zero simply adds to the pointer vector and leaves the depth handling alone. A cheaper idea would be to make the grabbed half the anchor and compute the other from it, but that would still snap the anchor's pivot to the pointer and would cure only half of the complaint.

The offset has to come from eventData.pressPosition and not from the pointer position when the drag begins. Unity can hold back the begin event until the pointer has moved past a small threshold, so by then the pointer may no longer be on the spot that was pressed. Using the press position means the shoe catches up those few pixels on the first drag event, and the pressed spot is truly the one being held.

Placement within OnBeginDrag matters. The method returns early when pointerEnter is null, yet OnDrag still runs for that gesture. If I recorded the offsets after that return, such a drag would reuse values from an earlier one, or zeros. I therefore record them first, and I do so regardless of phase flags, since those flags are static and can change while a finger is down. All three offsets then always belong to the current gesture.

The pointer stays the judge of matches: CheckTrigger still receives the same eventData after the shoe is positioned, so meeting the twin depends on the pointer and not on the pivot. I expect the drop raycasts to be based on the event position too, which I would confirm while testing. One small limit remains in the foot phase, where the carried pair is scaled to 1.2. The offset is measured to the pivot, so the pressed spot drifts outward slightly as the shoe grows. I accept that, because correcting it would need the actual hit point on the model.

FinishingShoesInfo attaches this component with AddComponent, and FinishingShoesTask uses only the static members, the public methods and the inherited enabled property, so private fields and helpers leave both alone. A test should press off-centre on the right half, drag by a known amount and check that both halves move by that amount on screen with their x and y gaps and depths intact. It should repeat this for a lone shoe, and again with pointerEnter null after an earlier drag with a different grip, to pin down that no stale offset survives.

@@ -49,6 +49,13 @@
     /// pairing phase again.
     /// </summary>
     private bool islocal;
+    /// <summary>
+    /// Screen offsets in pixels from the pressed point to this half and to the pair's two halves,
+    /// taken when a drag begins so the shoes stay where they were grabbed; z is always 0.
+    /// </summary>
+    private Vector3 m_GrabOffset;
+    private Vector3 m_LeftGrabOffset;
+    private Vector3 m_RightGrabOffset;
 
     private void Awake()
     {
@@ -89,6 +96,9 @@
     #region
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // Recorded before the early return, because OnDrag uses the offsets even when this method
+        // bails out.
+        RecordGrabOffsets(eventData.pressPosition);
       // Only this method bails out on an empty pointer target; OnDrag and OnEndDrag still run
       // their own checks.
       if (eventData.pointerEnter == null)
@@ -121,7 +131,8 @@
                 // distance from the camera rather than at the near plane.
                 Vector3 objscreen_z = Camera.main.WorldToScreenPoint(transform.position);
                 Vector3 mousepos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, objscreen_z.z);            
-                Vector3 objpos = Camera.main.ScreenToWorldPoint(mousepos);
+                // The grab offset keeps the pressed point, not the pivot, under the pointer.
+                Vector3 objpos = Camera.main.ScreenToWorldPoint(mousepos + m_GrabOffset);
                 transform.position = objpos;
                 //检测鞋子品种是否一致
                 CheckTrigger(eventData);
@@ -140,11 +151,11 @@
                     Vector3 objscreen_left = Camera.main.WorldToScreenPoint(transform.parent.GetChild(0).position);
                     Vector3 objscreen_right = Camera.main.WorldToScreenPoint(transform.parent.GetChild(1).position);
 
-                    Vector3 mousepos_left = new Vector3(Input.mousePosition.x, Input.mousePosition.y, objscreen_left.z);
-                    // Both take the pointer's y, and the right half keeps its current screen x
-                    // offset from the left; with the left at x 400, the right at 460 and the
-                    // pointer at 500, they land at 500 and 560.
-                    Vector3 mousepos_right = new Vector3(Input.mousePosition.x + (objscreen_right.x - objscreen_left.x), Input.mousePosition.y, objscreen_right.z);
+                    // Each half keeps its own offset from the pressed point, so the pair holds its
+                    // arrangement; with the left at x 400, the right at 460, a press at 470 and the
+                    // pointer at 500, they land at 430 and 490.
+                    Vector3 mousepos_left = new Vector3(Input.mousePosition.x, Input.mousePosition.y, objscreen_left.z) + m_LeftGrabOffset;
+                    Vector3 mousepos_right = new Vector3(Input.mousePosition.x, Input.mousePosition.y, objscreen_right.z) + m_RightGrabOffset;
 
                     Vector3 worldpos_left = Camera.main.ScreenToWorldPoint(mousepos_left);
                     Vector3 worldpos_right = Camera.main.ScreenToWorldPoint(mousepos_right);
@@ -257,6 +268,24 @@
     #endregion
 
     /// <summary>
+    /// Records how far this half and both halves of the pair are from the pressed point on screen.
+    /// </summary>
+    /// <param name="presspos"></param>
+    void RecordGrabOffsets(Vector2 presspos)
+    {
+        m_GrabOffset = GetGrabOffset(transform, presspos);
+        m_LeftGrabOffset = GetGrabOffset(transform.parent.GetChild(0), presspos);
+        m_RightGrabOffset = GetGrabOffset(transform.parent.GetChild(1), presspos);
+    }
+
+    Vector3 GetGrabOffset(Transform Trans, Vector2 presspos)
+    {
+        // z stays 0 so that adding the offset never changes a shoe's distance from the camera.
+        Vector3 objscreen = Camera.main.WorldToScreenPoint(Trans.position);
+        return new Vector3(objscreen.x - presspos.x, objscreen.y - presspos.y, 0f);
+    }
+
+    /// <summary>
     /// 得到驱动后的声音
     /// </summary>
     /// <param name="shoesname"></param>
